The shared play helpers for the game tests give up quietly. When the battle never returns to the player, the rewards never finish or the main menu or results never show, the helper hands control back as if all were well. The test then fails later on some unrelated check, or passes without having reached the state it names. We want each of these waits to fail the test on the spot, saying what was awaited and showing the screen; for a stuck battle, also what held it up. Runs that arrive in time should play exactly as before.

The clearest case is Settle. It looks at the game up to 120 times, with a "wait 0.5" before each look, and breaks when the results show or when the player can fire again. After the loop it does return this, whichever way the loop ended. A caller cannot tell a battle that is ready from one that used up all 120 looks, and the comment above it promises only the first.

ToRewards has the same flaw in a smaller form. It runs "wait 1" up to 30 times while the screen lacks MainMenuButton, then returns regardless. ToMainMenu builds on that: it presses OnMainMenuClicked even if the button never came, waits once and returns without looking at which menu is open. OnMainMenu and WinMatch do not loop, but they share the assumption: each ends on a fixed wait, "wait 8" and "wait 5", and takes the wanted menu for granted.

This matters because these helpers are the ground that the tests stand on. A test that goes on from a stuck battle presses buttons on the wrong screen, and its eventual message speaks of a mission or a menu far from the cause. Worse, a test that only asserts the absence of something could pass without having played the part it is about. The failure belongs at the wait that ran out, with the screen as it stands then.

Take a battle in which the other player's turn never ends. Under the present lines every look finds no ResultsMenu, no lesson and a currentPlayerTurn that is not the local player, so nothing breaks the loop; after the 120th look Settle returns the Play as usual. Under the new lines the same 120 looks happen, and then the test fails with "the player cannot fire again and no results show: it is still the other player's turn", followed by the screen. If instead the turn comes back and the feedback is finished on the fourth look, both forms stop after four waits.

To give that reason I split the one compound condition in Settle into its parts, in the order in which it is evaluated today: an open lesson first, then a missing game, then the turn, then the feedback. The order is important, since GetLocalPlayer must not be called on a null game, and an open lesson must still be dismissed before anything else is judged. Success is exactly the case where none of the four applies, which is what the old else-if said. I keep only the reason from the last look, because that is the state the test is stuck in.

A bare assertion after the loop would be shorter, but it would leave the reader to work out which of four conditions failed, and the screen text probably does not tell whose turn it is or whether feedback is running. Since the loop can return directly on success, what follows it is only reached on failure. I throw xUnit's own XunitException there rather than write an assertion that is always false; it is reported as an ordinary test failure.

The other waits all ask whether something is on the screen yet, so one small private helper serves them: check, wait a second, check again, and assert at the end. It checks before waiting, as the ToRewards loop does. If MainMenuButton shows after three waits, the present loop runs "wait 1" three times and so does the helper. If it shows only after the thirtieth, the final check still accepts it; if it does not show by then, the present code returns and the new code fails with "the rewards' main menu button did not show".

For OnMainMenu, WinMatch and ToMainMenu I keep the existing fixed waits in front. The engine and the shared random are seeded so that a match plays the same each run, and a shorter wait might shift what happens afterwards. Only when the menu is still missing after the fixed wait does the helper add up to ten single waits. I prefer that to an immediate assertion, because a slow transition is not a fault in the game, and ten more waits are cheap in a run that is already off its course.

The main menu check has one trap. The whole screen text can contain MainMenuButton while the rewards are still up, and that string contains MainMenu, so searching the screen would accept the wrong place. Menus holds only the first line, which names the open menus and popups, so I search there. I use a contains check rather than equality because a first start can have something open on top of the menu: the pause and connection tests press OnDismiss right after OnMainMenu. For the results I use the same search of the whole screen that Settle uses, so the two agree on what counts as the end of a match.

WinMatch needs its own check even with a strict Settle. After the last hit, Settle may probably return because the turn is still the player's and the feedback is finished, a moment before the results open. That is a legitimate stop for Settle, so only WinMatch can say that the match must be over by now, and it has to do so after its "wait 5".

Fire keeps its logic. It passes its result through Settle, so it now fails too when the battle hangs after the shot, and its comment should say so. I leave alone that a cell which is not attackable to begin with goes straight through to Settle: tests that walk over ship cells after a wider attack may rely on it, and that is a different question from a wait that runs out.

Signatures of the public helpers stay as they are, so callers compile unchanged. What they may notice is a failure where a wait used to run out in silence, or up to ten further waits where a menu came late. The existing tests exercise the paths that succeed. What is worth pinning down is the failing side: calling Settle on the main menu with no battle begun should throw, probably with the reason that there is no game, unless a lesson is open there. I would also check that none of the tests calls Settle while a pause popup is deliberately open, since that would now be reported.

@@ -37,7 +37,8 @@
             if (purchase != null)
                 UnityEngine.Purchasing.UnityPurchasing.TestMarkPurchased(purchase);
             return play.Run("wait 6", "tap Key2", "tap Key0", "tap ConfirmButton", "wait 1",
-                "tap ConfirmButton", "wait 1", "tap ConfirmButton", "wait 8");
+                "tap ConfirmButton", "wait 1", "tap ConfirmButton", "wait 8")
+                .WaitUntil("MainMenu", 10, () => play.Menus.Contains("MainMenu"));
         }
 
         /// From the main menu: solo play, Classic, the first arena's lobby, the difficulty's toggle tapped (else
@@ -61,7 +62,8 @@
             Battleship.Data.Game game = Battleship.GameController.Instance.GetGame();
             foreach (Battleship.Data.Cell cell in game.GetOpponentForPlayer(game.GetLocalPlayer().playerId).grid.cellList.Where(c => c.ship != null))
                 Fire(cell);
-            return Run("wait 5");
+            // The last Settle may stop on the player's turn just before the results open, so they are checked here.
+            return Run("wait 5").WaitUntil("ResultsMenu", 10, () => Screen.Contains("ResultsMenu"));
         }
 
         public Play Run(params string[] lines)
@@ -71,8 +73,18 @@
             return this;
         }
 
+        /// Waits a second at a time, at most the given number of times, until the awaited thing shows; fails the
+        /// test with the screen when it does not. Nothing is waited when it shows already.
+        Play WaitUntil(string awaited, int seconds, Func<bool> shown)
+        {
+            for (int i = 0; i < seconds && !shown(); i++)
+                Run("wait 1");
+            Assert.True(shown(), $"{awaited} did not show\n{Screen}");
+            return this;
+        }
+
         /// Taps the cell of the opponent's grid until the shot is taken, then waits for the player's next turn or
-        /// the results.
+        /// the results; fails the test when the shot is not taken or neither of them comes.
         public Play Fire(Battleship.Data.Cell cell, System.Text.StringBuilder seen = null)
         {
             for (int tries = 0; tries < 5 && cell.IsAttackable(false, true); tries++)
@@ -85,38 +97,50 @@
             return Settle(seen);
         }
 
-        /// Waits, dismissing the lessons shown, until the player can fire again or the results show.
+        /// Waits, dismissing the lessons shown, until the player can fire again or the results show; fails the test
+        /// with what held the battle up when neither comes.
         public Play Settle(System.Text.StringBuilder seen = null)
         {
+            // What kept the player from firing at the last look.
+            string holdup = null;
             for (int i = 0; i < 120; i++)
             {
                 Run("wait 0.5");
                 string screen = Screen;
                 seen?.Append(screen);
                 if (screen.Contains("ResultsMenu"))
-                    break;
+                    return this;
                 Battleship.Data.Game game = Battleship.GameController.Instance.GetGame();
                 if (Battleship.FTUE.FTUEController.Instance.GetCurrentLesson() != null)
+                {
+                    holdup = "a lesson is still open";
                     Run("press OnDismiss");
-                else if (game != null && game.currentPlayerTurn == game.GetLocalPlayer().playerId && Battleship.FeedbackController.Instance.IsFinished())
-                    break;
+                }
+                else if (game == null)
+                    holdup = "there is no game";
+                else if (game.currentPlayerTurn != game.GetLocalPlayer().playerId)
+                    holdup = "it is still the other player's turn";
+                else if (!Battleship.FeedbackController.Instance.IsFinished())
+                    holdup = "the feedback is not finished";
+                else
+                    return this;
             }
-            return this;
+            throw new Xunit.Sdk.XunitException($"the player cannot fire again and no results show: {holdup}\n{Screen}");
         }
 
-        /// From ResultsMenu to the rewards, until they show their main menu button.
+        /// From ResultsMenu to the rewards, until they show their main menu button; fails the test when they never do.
         public Play ToRewards()
         {
-            Run("press OnContinueClicked", "wait 1");
-            for (int i = 0; i < 30 && !Screen.Contains("MainMenuButton"); i++)
-                Run("wait 1");
-            return this;
+            return Run("press OnContinueClicked", "wait 1")
+                .WaitUntil("the rewards' main menu button", 30, () => Screen.Contains("MainMenuButton"));
         }
 
-        /// From ResultsMenu through the rewards back to MainMenu.
+        /// From ResultsMenu through the rewards back to MainMenu; fails the test when it does not open.
         public Play ToMainMenu()
         {
-            return ToRewards().Run("press OnMainMenuClicked", "wait 1");
+            // Looked for among the menus only: the rewards' MainMenuButton has the menu's name in its own.
+            return ToRewards().Run("press OnMainMenuClicked", "wait 1")
+                .WaitUntil("MainMenu", 10, () => Menus.Contains("MainMenu"));
         }
 
         public string Screen => m_Commands.Screen();
